The model of a table the process miner wrote matches requested columns to warehouse columns without regard to case, then forgets what it matched. If two columns differ only in case, a field can take its type from the wrong one. If the only match is spelled differently, the field is marked as existing but keeps the requested spelling, which a case-sensitive warehouse does not know. Fields and extra fields should refer to the column that is really there, by its own name, with an exact match winning. Field ids and display names must stay as they are.

CreateTableModel asks the warehouse for the columns of tableFqn, groups them by name with StringComparer.OrdinalIgnoreCase and keeps g.First() of each group. Each requested ColumnFieldDto is then looked up by dto.Column.Value. The match decides two things only: whether the field exists and which database type it gets. The name the warehouse reported is dropped at that point, and the field goes on with the spelling the caller asked for.

That loses information in two ways. Grouping without regard to case folds columns that a case-sensitive warehouse keeps apart, and First() picks whichever was returned earlier, even when a later one has exactly the requested name. And when the spelling differs, the model says the field exists while its Column holds a name the warehouse did not report. Any query that quotes or compares that name strictly would probably fail on a column we have just declared present.

Take a table described as Cost of a text type followed by COST of a decimal type, and a request for COST. Today the group holds both, First() returns Cost, and the field is typed as text. With the new lookup both are candidates, the one whose name equals COST wins, and the field is typed as decimal. Now take a table that has only Variation_Id and a request for VARIATION_ID. Today the field exists with Column VARIATION_ID; afterwards it exists with Column Variation_Id, while its id still comes from VARIATION_ID and its display, when the caller gave none, is still VARIATION_ID.

I considered simply making the match case-sensitive. That would cure the wrong type, but the Variation_Id table would suddenly lose a field that is found today, and steps that test Exists would skip work they now do. The tolerant comparison looks deliberate, so I keep it as the fallback and only put the exact name ahead of it. A lookup fits this better than a dictionary: it keeps all candidates in the order they were returned and gives an empty sequence for an unknown name, so the fallback picks the same first column as now and a missing column still ends up as null, not existing and Unknown.

The id has to stay tied to the requested name. Callers find fields with GetTableModelFieldId and their own column constants, for example to check that the variation id of the deviations table exists. If the id followed the warehouse spelling, those lookups could miss. So the id and the display are computed from dto.Column before anything is replaced, and only Column takes the reported name. This means the requested name and the field's column can now differ, which is worth saying where the field is looked up, so I put that lookup in a small private method with a comment.

ExistingExtraFields needs the same care, because it starts from the caller's dto again and would bring the requested spelling straight back. It already reads the id and the type from the model field, so it should read the column from there too. The joins that use it for inefficiencies and deviations pass the mined table's own Fqn as tableId, so the warehouse's spelling is the right one for that table. Display on the extra field stays whatever the dto carries.

What callers notice is limited to tables where the spelling differs or where two names differ only in case. When the warehouse reports exactly the requested name and nothing similar, the same column is chosen and its name equals the one asked for. One thing still has to be checked: whether any step compares a model field's Column with its own constant by exact text, since such a comparison would now see the warehouse's spelling. Lookups by id are safe.

Tests should use an executor that returns chosen columns. One case returns Cost before COST and pins the type of the exact match; the same case with the order reversed should give the same answer. Another returns only Variation_Id and pins that the field is reachable under the id for VARIATION_ID, exists, has Column Variation_Id and displays VARIATION_ID, and that the extra field carries the same id and column. A last one asks for an absent column and checks that it keeps the requested name, does not exist and yields no extra field.

@@ -27,6 +27,13 @@
         GetInternalPmtFieldId(minedTable, column);
 
     /// <summary>
+    /// The field of a mined table model for a requested column. It is looked up by the requested
+    /// name; the field's own column may be spelled differently, as the warehouse names it.
+    /// </summary>
+    private static ColumnField GetTableModelField(Table minedTable, ColumnId requested) =>
+        (ColumnField)minedTable.Fields[GetTableModelFieldId(minedTable.Id, requested)];
+
+    /// <summary>
     /// Whether a warehouse table gets a clustered column-store index from the input-index step: a
     /// table the process miner wrote (PMT prefix) has none, while the tables the materialization
     /// writes get theirs when created (IndexMode.ColumnStore), and a table holds only one clustered
@@ -37,20 +44,30 @@
 
     /// <summary>
     /// Builds the model of a table the process miner wrote: each field gets the table model id of
-    /// its column and the column name as display; the warehouse's columns of tableFqn tell which
-    /// fields exist and their database types.
+    /// its requested column and, unless it has one, the requested column name as display. The
+    /// warehouse's columns of tableFqn tell which fields exist, how their columns are spelled and
+    /// their database types. A column with exactly the requested name goes before one that differs
+    /// in case; a field without any match keeps the requested name.
     /// </summary>
     public static async Task<Table> CreateTableModel(AppModel app, IQueryExecutor queryExecutor,
         CancellationToken cancellationToken, string tableName, string tableFqn, params ColumnFieldDto[] fields)
     {
         var columns = (await queryExecutor.QueryWarehouseAsync(new DescribeColumns([new TableName(tableFqn)]), cancellationToken))
-            .GroupBy(c => c.ColumnName.Value, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            .ToLookup(c => c.ColumnName.Value, StringComparer.OrdinalIgnoreCase);
         var table = new Table(tableName, tableFqn, false);
         foreach (var dto in fields)
         {
-            var info = columns.GetValueOrDefault(dto.Column.Value);
-            var field = dto with { Id = GetTableModelFieldId(tableName, dto.Column), Display = dto.Display ?? dto.Column.Value };
+            // A case-sensitive warehouse can hold several columns whose names differ only in case.
+            var candidates = columns[dto.Column.Value];
+            var info = candidates.FirstOrDefault(c => c.ColumnName.Value == dto.Column.Value)
+                ?? candidates.FirstOrDefault();
+            // Callers look the field up by the name they asked for, so the id keeps that name.
+            var field = dto with
+            {
+                Id = GetTableModelFieldId(tableName, dto.Column),
+                Column = info is null ? dto.Column : new ColumnId(info.ColumnName.Value),
+                Display = dto.Display ?? dto.Column.Value
+            };
             table.AddField(IField.FromDto(field, table, info is not null, false, false,
                 info is null ? ColumnDataType.Unknown : ColumnDataTypeParser.Parse(info.DataType), app.Resolver));
         }
@@ -59,10 +76,13 @@
 
     /// <summary>
     /// The extra fields that put the columns of a mined table model that exist in the warehouse on
-    /// table tableId, each under its table model id and with the type the warehouse gave it.
+    /// table tableId, each under its table model id and with the column name and type the warehouse
+    /// gave it.
     /// </summary>
     public static IEnumerable<ExtraFieldInfo> ExistingExtraFields(Table minedTable, string tableId, IEnumerable<ColumnFieldDto> fields) =>
-        fields.Select(dto => (dto, field: (ColumnField)minedTable.Fields[GetTableModelFieldId(minedTable.Id, dto.Column)]))
+        fields.Select(dto => (dto, field: GetTableModelField(minedTable, dto.Column)))
             .Where(x => x.field.Exists)
-            .Select(x => new ExtraFieldInfo(new ExtraFieldDto(tableId, x.dto with { Id = x.field.Id }), x.field.DatabaseType));
+            .Select(x => new ExtraFieldInfo(
+                new ExtraFieldDto(tableId, x.dto with { Id = x.field.Id, Column = x.field.Column }),
+                x.field.DatabaseType));
 }
